A check box always asks Windows for a single-line caption, so long text is cut off at the control's edge. Controls built on this check box need an opt-in way to let the caption wrap over several lines, with existing boxes looking as they do today.

CreateParams builds the window style from three parts: whatever the base class supplies, 5U for the three-state button type, and one cell of AlignmentStyles. None of these asks a Windows button to break its text, and a button without the multi-line style draws its caption on one line. A long option text therefore runs past the right edge and is lost unless the form author widens the control. There is also no property beside Alignment, AllowGrayed, State and TabStop in this class through which a descendant could ask for anything else.

I want this to be a choice that is off by default. Setting the multi-line bit for every box would be shorter, but captions that are merely a little too wide today would start to wrap inside boxes sized for one line, and existing forms would look different. A boolean property with the same protected internal access as AllowGrayed fits better. TCheckBox derives from this class, so it and other descendants can use the property and decide for themselves whether to make it public.

The bit is 8192U, and it only needs to be combined with the style already computed. Leaving the base style and the alignment cell aside, the button part is 5 today. It stays 5 with the property off and becomes 8197 with it on, so the three-state type and the alignment are untouched. Because the style is read when the window is created, a change of the property has to recreate the window, as alignment changes already do. CreateWnd resends the stored state to the new window, so a grayed or checked box should keep its mark. Assigning the value the property already has should do nothing, which avoids a needless flicker.

Wrapping does not make the control taller, so the height remains the form author's job, and the property's comment should say so. The header comment lists what recreates the window and has to mention the new case. A test should pin down that bit 8192 is absent by default, present once the property is on and gone again when it is turned off, and that the state survives both switches.

@@ -2,8 +2,8 @@
  * Implements a three-state check box on top of TButtonControl, keeping alignment, the grayed
  * permission and the current state in bsr, bss and bst. State changes go through SetState, which
  * sends message 241 to any existing window and then calls Click, and Click calls Changed first.
- * Command notifications and accelerator keys both end in Toggle. Alignment and Ctl3D changes
- * recreate the window, and CreateWnd resends the stored state to the new one.
+ * Command notifications and accelerator keys both end in Toggle. Alignment, MultiLineCaption and
+ * Ctl3D changes recreate the window, and CreateWnd resends the stored state to the new one.
  */
 #pragma warning disable 109
 namespace Elrevia.Vcl.StdCtrls
@@ -169,6 +169,9 @@
 			// The row is 1 under right-to-left alignment and 0 otherwise; the column is the
 			// ordinal of bsr.
 			Params.Style = Params.Style | 5U | Unit.AlignmentStyles[(UseRightToLeftAlignment() ? 1 : 0), (int) bsr];
+			// 8192U is the button style that lets the caption break over several lines.
+			if (MultiLineCaption)
+				Params.Style = Params.Style | 8192U;
 			{
 				ref Elrevia.Vcl.Windows.TWndClassInfo WindowClass = ref Params.WindowClass;
 				{
@@ -207,6 +210,24 @@
 		{
 			get => bss;
 			set => bss = value;
+		}
+		
+		private bool multiLineCaption;
+		
+		/// <summary>
+		/// Lets a long caption wrap. The height is not adjusted, so it must leave room for the lines.
+		/// </summary>
+		protected internal bool MultiLineCaption
+		{
+			get => multiLineCaption;
+			set
+			{
+				if (multiLineCaption != value)
+				{
+					multiLineCaption = value;
+					RecreateWnd();
+				}
+			}
 		}
 		
 		protected internal TCheckBoxState State
